An arrow fired at a target far above the shooter gets no valid launch angle. With the default speed and gravity this happens once the required apex is more than 11.25 units up, and nothing explains it. Such a shot should still leave the bow on a usable arc toward the target's side, with a warning stating how high it needed to go and how high it can. Shots within reach must stay unchanged.

When the target is not lower than the launch point, Caculate adds 3 to _vec.y so that the apex sits above the target, then takes the arcsine of Sqrt(2 * G * _vec.y) / SpeedFly. That quotient is the vertical speed the apex needs, divided by the speed the arrow has. Once it passes 1 the apex is physically out of reach and Mathf.Asin returns NaN. The comment beside the line already admits this, but the code does nothing about it. The NaN lands in _alpha, then in distance through Sin and Cos, and then in _timeToMove. The per-frame movement probably builds its positions from those values, so the arrow most likely never flies properly, and any complaint from the engine would point at a transform and not at the unreachable target.

With the defaults, a target 2 units up gives an apex height of 5, a quotient of 10 / 15 = 0.667, an angle of about 0.730 and a _timeToMove of about 2.0. That stays the same, because the formula and its inputs are the same. A target 10 units up gives 13, and Sqrt(260) / 15 is about 1.075. Today that is NaN in both fields. Afterwards the angle is Pi / 4, about 0.785, _timeToMove is about 2.12, and one warning says that 13 was needed and 11.25 is the limit.

The obvious alternative is to clamp the quotient to 1. That yields a right angle: the arrow climbs straight up, makes practically no horizontal progress and comes back down on the shooter. It peaks higher, but it no longer looks aimed at anything. At 45° the arrow covers the most ground toward the target's side. It does not reach the target's height, and I accept that, because the shot is beyond its range either way. Shrinking the margin of 3 would rescue only a narrow band of targets and would alter the arc the code aims for, so I leave it alone. Throwing would be worse, since a badly placed target would then break the firing code for whoever called it.

I put the angle and its check in a small private method, so the formula, its limit and the fallback are explained together. The comparison is strictly greater than 1, so an apex of exactly 11.25 still goes through the arcsine as it does today. The warning is raised while the launch is being computed, so it appears once per such calculation and not every frame. It passes the component as context and reports the SpeedFly and G in use, which are the values someone would tune. A zero or negative G or SpeedFly is a separate configuration mistake that I do not try to solve here.

A test should pin three heights: an apex of 5 keeps its angle near 0.730 with no warning, exactly 11.25 gives no warning, and 13 gives finite values near 0.785 and 2.12 with one warning. BulletTests already has an inline case for the arrow, so that is a natural place to start, though whether its setup can observe the angle or a warning still has to be checked.

@@ -58,6 +58,30 @@
     }
 
 
+    /// <summary>
+    /// Launch angle in radians whose apex is apexHeight above the launch point at SpeedFly. When
+    /// that apex is out of reach it logs a warning and returns the 45° angle instead.
+    /// </summary>
+    private float ApexLaunchAngle(float apexHeight)
+    {
+        // sqrt(2·G·h) is the vertical launch speed whose apex is h high, so the angle is asin of
+        // that over SpeedFly. Example: h = 5 gives sqrt(100)/15 = 0.667 and an angle of about
+        // 0.730 rad.
+        float sinAlpha = Mathf.Sqrt(2 * G * apexHeight) / SpeedFly;
+        if (sinAlpha > 1)
+        {
+            // Asin would return NaN here. With the defaults this happens for h above
+            // 225/20 = 11.25. A clamp to 1 would shoot straight up, so use the longest-range
+            // angle, which still carries the arrow toward the target's side.
+            float maxHeight = SpeedFly * SpeedFly / (2 * G);
+            Debug.LogWarning("Arrow '" + gameObject.name + "' cannot reach its target: it needs an apex "
+                + apexHeight + " above the launch point, but SpeedFly " + SpeedFly + " and G " + G
+                + " allow at most " + maxHeight + ". Firing at 45 degrees instead.", this);
+            return Pi / 4;
+        }
+        return Mathf.Asin(sinAlpha);
+    }
+
     void Caculate(CharacterData.MovingDirection direction, Vector3 target)
     {
         _targetY = target.y;
@@ -108,11 +132,8 @@
             // Aims the apex 3 units above the target; since this branch runs only when the target
             // is not lower, _vec.y is at least 3 here.
             _vec.y += 3;
-            // sqrt(2·G·h) is the vertical launch speed whose apex is h high, so the angle is asin
-            // of that over SpeedFly. Example: h = 5 gives sqrt(100)/15 = 0.667 and _alpha ≈ 0.730
-            // rad. With the defaults h must stay at or below 225/20 = 11.25, or the argument
-            // exceeds 1 and Asin returns NaN.
-            _alpha = Mathf.Asin(Mathf.Sqrt( 2 * G *_vec.y ) / SpeedFly);
+            // An apex beyond the reach of SpeedFly falls back to 45° with a warning.
+            _alpha = ApexLaunchAngle(_vec.y);
             var distance = 2 * SpeedFly *  SpeedFly * Mathf.Sin(_alpha) * Mathf.Cos(_alpha) /G;
             // Range divided by horizontal speed reduces to 2·SpeedFly·sin(α)/G, e.g. 2.0 for the h
             // = 5 example.
